The stage program grid's constructor builds its three extra context menu entries by copying the same block three times: translate the label, build the item, tag it with the same label again, wire the click and add it. The click handler is attached two different ways, and each label is typed twice. I want one consistent way to declare an entry, with the menu behaving exactly as it does today.

Today the constructor adds a separator and then builds three entries: "Create signal program", "Time axis global (with offset)" and "Edit columns...". Each one translates its label with Translator.Translate and creates a ToolStripMenuItem with a name. It then sets Tag to a MenuItemTag that repeats the untranslated label with false and an ObjectIndexEventHandler, and appends the item to menu.Items. The only real differences are the label, the name and the handler. The first entry passes ContextMenuItem_Clicked into the ToolStripMenuItem constructor. The other two pass null there and subscribe to Click afterwards. Those two styles do the same thing, but a reader has to stop and check that. Because the label appears twice per entry, a later edit could change the visible text and forget the tag, or the other way round.

I want a small private helper that takes the menu, the untranslated label, the item name and the handler. It translates the label once and uses the same string for the tag. It always routes the click through ContextMenuItem_Clicked via the constructor overload, then adds the item. The three blocks become three calls, each keeping its descriptive comment. The separator stays where it is, because it is not a tagged entry. I also considered a table of label, name and handler with a loop. For three entries that hides more than it saves, and the existing per-entry comments fit naturally above individual calls.

Behaviour must stay the same, because other code depends on these entries. ContextMenu_Opened looks up "considerOffsetOnXAxisLabels" by name and sets its Checked state. ConsiderOffsetOnXAxisLabels_Click casts its sender to ToolStripMenuItem and toggles Checked itself, so the helper must not set CheckOnClick. The item names, the false flag in MenuItemTag and the order of insertion after the separator all stay as they are. The ToolStripMenuItem overload that takes an onClick handler subscribes it to Click, so each item still gets exactly one subscription. InitializeCustomContextMenuEntries still runs after all three entries exist, so anything it changes in the base entries sees the same menu. The helper has no observable effect beyond what the inline code does now.

Take the "Edit columns..." entry as an example. Today its text is Translator.Translate("Edit columns..."), its name is "editColumnsMenu", its Tag holds "Edit columns..." with ContextMenuEditColumns_Click, and Click is wired after the Tag is set. Afterwards the text, name and Tag are the same, and Click is wired at construction time. Clicking it still goes through ContextMenuItem_Clicked to ContextMenuEditColumns_Click once. The offset entry is found by ContextMenu_Opened exactly as before, and clicking it flips Checked and Style.ConsiderOffset as before.

A test should pin the menu layout down. After the separator, the three entries should appear in their present order with the names createSignalProgramMenu, considerOffsetOnXAxisLabels and editColumnsMenu. Each Tag should be a MenuItemTag. A single PerformClick on the offset entry should toggle Checked exactly once, which catches an accidental double subscription to Click.

@@ -32,29 +32,16 @@
 			menu.Items.Add(new ToolStripSeparator());
 
 			// create a signal program from the stage program
-			ToolStripMenuItem createSignalProgramMenu = new ToolStripMenuItem(Translator.Translate("Create signal program"),
-				null, new EventHandler(ContextMenuItem_Clicked), "createSignalProgramMenu");
-			createSignalProgramMenu.Tag = new MenuItemTag("Create signal program", false,
+			AddContextMenuEntry(menu, "Create signal program", "createSignalProgramMenu",
 				new ObjectIndexEventHandler(CreateSignalProgramMenuItem_Click));
-			menu.Items.Add(createSignalProgramMenu);
 
 			// consider the offset on global time axis
-			ToolStripMenuItem considerOffsetOnXAxisLabels = new ToolStripMenuItem(Translator.Translate("Time axis global (with offset)"),
-				null, null, "considerOffsetOnXAxisLabels");
-			considerOffsetOnXAxisLabels.Tag = new MenuItemTag("Time axis global (with offset)", false,
+			AddContextMenuEntry(menu, "Time axis global (with offset)", "considerOffsetOnXAxisLabels",
 				new ObjectIndexEventHandler(ConsiderOffsetOnXAxisLabels_Click));
-			considerOffsetOnXAxisLabels.Click += new EventHandler(ContextMenuItem_Clicked);
-
-			menu.Items.Add(considerOffsetOnXAxisLabels);
 
 			// edit columns entry
-			ToolStripMenuItem editColumnsMenu = new ToolStripMenuItem(Translator.Translate("Edit columns..."),
-				null, null, "editColumnsMenu");
-			editColumnsMenu.Tag = new MenuItemTag("Edit columns...", false,
+			AddContextMenuEntry(menu, "Edit columns...", "editColumnsMenu",
 				new ObjectIndexEventHandler(ContextMenuEditColumns_Click));
-			editColumnsMenu.Click += new EventHandler(ContextMenuItem_Clicked);
-
-			menu.Items.Add(editColumnsMenu);
 
 
 			// some of the changes in base renderer need executing
@@ -132,6 +119,17 @@
 			return 0;
 		}
 
+		/// <summary>Appends a context menu entry with the translated text, tagged with the untranslated
+		/// text and the given handler; clicks are routed through ContextMenuItem_Clicked.
+		/// </summary>
+		private void AddContextMenuEntry(ContextMenuStrip menu, string text, string name, ObjectIndexEventHandler handler)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(Translator.Translate(text),
+				null, new EventHandler(ContextMenuItem_Clicked), name);
+			item.Tag = new MenuItemTag(text, false, handler);
+			menu.Items.Add(item);
+		}
+
 		private void ContextMenu_Opened(object sender, EventArgs e)
 		{
 			((ToolStripMenuItem)this.ContextMenuStrip.Items["considerOffsetOnXAxisLabels"]).Checked = Style.ConsiderOffset;
